Two calendar tests can pass without proving what they claim. The calendar deletion test only looks for zero events in the deleted calendar, so it passes if the event was never stored or if every calendar's events are wiped. The free/busy test likewise never establishes that the left-out events exist, or that the multi-owner query ever reports anything busy. Both should fail in those cases.

Both tests rest on checks for absence, and an absence check means something only if the data was there first. In the deletion test, the result of creating "standup" is dropped, and the only later look at events is a count of zero for `work.Id`. If the create stores nothing, that count is zero before any deletion happens. The count also says nothing about "Home": a delete that clears the whole event collection gives the same zero, and the test goes green.

The free/busy test has the same gap. The expected periods are 09:00 to 10:00 and 15:00 to 16:00 on 10 March, which is also the answer if the cancelled and transparent events never reached storage. The query for `[8]` expects no periods in the first result, and a `GetMultipleFreeBusyAsync` that always returns empty results satisfies it.

For the deletion I put a second event, "dinner", in "Home" and count by calendar id at the points that matter. After the refused delete by "8" the count for `work.Id` has to be 1. That single check proves that "standup" was stored and that the refusal left it alone, so the later zero is a real change. After the real delete the count for `home.Id` has to be 1. Take a delete that removes all events: the present lines see 0 for "Work" and pass, while the new ones see 0 for "Home" where 1 is expected and fail. I count once more after the refused delete of the default calendar, because a delete that clears events first and refuses afterwards would otherwise slip through. I keep the direct MongoDB query instead of listing through the service, since the existing comment wants the cascade checked in storage itself.

For free/busy I first list the calendar's events without a range and expect all four titles. They are sorted, so the check does not depend on listing order. If "cancelled" is missing from storage, the present lines still see the two expected periods and pass; the new title check gets three names instead of four and fails. This relies on the unranged listing returning stored events whatever their status and without expanding the weekly one, which is probably so but should be confirmed when the tests run. I then ask the multi-owner call for owner 7 and expect the same two periods as the single-owner call. An always-empty result passes for 8 today, but cannot pass for 7. I query 7 separately instead of passing both owners at once, so the test takes no position on the order of the results.

The two periods are now compared twice, so I hold them in one local array; the values stay as they are. No existing check goes away, and the services need no change unless one of the stricter checks exposes a fault in them.

@@ -81,18 +81,23 @@
         Assert.Equal("Office", office.Name);
         Assert.NotNull(office.ModifiedOnUtc);
 
-        // An event is put in the calendar about to be deleted, so the test can see that the
-        // deletion takes the event with it.
+        // One event is put in the calendar about to be deleted and one in the calendar that stays,
+        // so the test can see that the deletion takes the first with it and only that one.
         await data.CreateCalendarEventAsync(work.Id.ToString(), "7", Event("standup", At(10, 9)));
-        // A delete by the wrong owner returns false and leaves the calendar, so the real owner's
-        // delete still has something to remove.
+        await data.CreateCalendarEventAsync(home.Id.ToString(), "7", Event("dinner", At(10, 19)));
+        // A delete by the wrong owner returns false and leaves the calendar and its event, so the
+        // real owner's delete still has something to remove. Events are counted straight from the
+        // MongoDB query by calendar id rather than through the service, so the cascade is checked
+        // in storage itself.
         Assert.False(await data.DeleteCalendarAsync(work.Id.ToString(), "8"));
+        Assert.Equal(1, await db.GetQuery<CalendarEvent>().Where(e => e.CalendarId == work.Id).CountAsync());
         Assert.True(await data.DeleteCalendarAsync(work.Id.ToString(), "7"));
         Assert.Equal(["Home"], (await data.GetUserCalendarsAsync("7")).Select(c => c.Name));
-        // Counts events straight from the MongoDB query by calendar id rather than through the
-        // service, so the cascade is checked in storage itself.
         Assert.Equal(0, await db.GetQuery<CalendarEvent>().Where(e => e.CalendarId == work.Id).CountAsync());
+        Assert.Equal(1, await db.GetQuery<CalendarEvent>().Where(e => e.CalendarId == home.Id).CountAsync());
         Assert.False(await data.DeleteCalendarAsync(home.Id.ToString(), "7")); // the only, default calendar stays
+        // The refused delete must not have cleared the calendar's events either.
+        Assert.Equal(1, await db.GetQuery<CalendarEvent>().Where(e => e.CalendarId == home.Id).CountAsync());
     }
 
     [Fact]
@@ -194,11 +199,19 @@
         var weekly = Event("weekly", At(3, 15));
         weekly.RecurrenceRule = "FREQ=WEEKLY";
         await service.CreateEventAsync(calendar, weekly);
+        // All four are in storage, so an event missing from the busy periods below was left out
+        // and not merely never saved.
+        Assert.Equal(["busy", "cancelled", "transparent", "weekly"], (await service.GetEventsAsync(calendar)).Select(e => e.Title).Order());
 
         // Over 10 March only 09 to 10 and the weekly occurrence at 15 to 16 count as busy. The
         // periods are sorted before comparing, because the test does not rely on their order.
+        (DateTime, DateTime)[] busy = [(At(10, 9), At(10, 10)), (At(10, 15), At(10, 16))];
         var freeBusy = await service.GetFreeBusyAsync(7, At(10, 0), At(11, 0));
-        Assert.Equal([(At(10, 9), At(10, 10)), (At(10, 15), At(10, 16))], freeBusy.BusyPeriods.Select(p => (p.StartDate, p.EndDate)).Order());
+        Assert.Equal(busy, freeBusy.BusyPeriods.Select(p => (p.StartDate, p.EndDate)).Order());
+        // The call for several owners reports the same periods for owner 7, so the empty result for
+        // owner 8 further down is not just what it always returns.
+        var multiple = await service.GetMultipleFreeBusyAsync([7], At(10, 0), At(11, 0));
+        Assert.Equal(busy, multiple[0].BusyPeriods.Select(p => (p.StartDate, p.EndDate)).Order());
         // 15:30 to 16:00 on 17 March lies inside the 15:00 to 16:00 occurrence, which is generated
         // from the rule rather than stored.
         Assert.False(await service.IsTimeSlotAvailableAsync(7, At(17, 15, 30), At(17, 16))); // the weekly event's third week
